Handing an activated type from one type parameter element to another leaves the old element still holding it, though the type's parent is now the new one. Support moving it in one step, so only the receiver holds it. Moving from an empty element should empty the receiver.

SetActivatedType stores whatever it is given in _ActivatedType and, when that is not null, calls SetParent(this) on it. It knows only about the receiving element. If a type that already belongs to another element is passed in, that element's field is left alone, so two elements hold the same child while its parent has been set to the second. The field's summary says the child's parent always points back to this element, and that stops being true for the first one.

Take element A holding type T, and an empty element B. Today B.SetActivatedType(T) leaves B with T and T parented to B, but A's field is still T. A caller can follow up with A.SetActivatedType(null), but has to remember to do so. With MoveActivatedTypeTo, A.MoveActivatedTypeTo(B) ends with A's field null, B's field T, and T parented to B.

I considered having SetActivatedType find the previous owner and clear it. That would need the child's current parent and would change what every existing assignment does, so an explicit operation on the giving element is safer. Both halves go through SetActivatedType, which keeps the summary's rule that every assignment passes there. I also reword that summary, since "always" promises too much when a type can still be given directly to a second element.

Order matters. Clearing this element before filling the target means A.MoveActivatedTypeTo(A) ends with T still in place; the other order would lose it. Because clearing comes first, a null target has to be rejected up front with ArgumentNullException, or A would lose T before the failure. If A is empty, B is emptied too, so the target always ends with exactly what the source had. Tests should pin the plain move including T's parent, the move to itself, the empty source over a filled target, and a null target leaving A unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This is null until a type is supplied. Every assignment goes through SetActivatedType,
-        /// so the child's parent always points back to this element.
+        /// so the child's parent points back to this element. MoveActivatedTypeTo hands the child to
+        /// another element and clears this field.
         /// </summary>
         private LiteTypeReferenceExpression _ActivatedType;
         /// <summary>
@@ -73,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands the activated type over to target and leaves this element without one. The target
+        /// ends up with exactly what this element had, so moving from an empty element clears it.
+        /// </summary>
+        public void MoveActivatedTypeTo(LiteActivatedTypeParameterElement target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            LiteTypeReferenceExpression type = _ActivatedType;
+            // Clear this element first, so that moving to the same element keeps the type.
+            SetActivatedType(null);
+            target.SetActivatedType(type);
+        }
+
         // Necessary for proper cloning
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
